The cell-tower location lookup always tells the geolocation service that the phone is on a gsm network, with the same signal strength and timing advance every time. A caller that knows the real radio type or has measured readings has no way to pass them on, so the service works from made-up figures. Let callers supply these values, each one optional, and keep today's request for callers that supply none.

FindGPSbyGoogle takes only CellTowerData, and that array gives the request its country code, network code, area code and cell id. Everything else about the radio link is a literal: radioType is "gsm", signalStrength is "-50" and timingAdvance is "15". Those three describe the phone's actual connection, so for most lookups they are probably wrong. A tower on an lte network is announced as gsm, and a weak, distant signal is announced as a strong one. The service can only estimate from what it is told, so better input should give it a fairer chance of a good match.

I add three optional string parameters after CellTowerData, all defaulting to null, and let each fall back to its present literal. The other obvious route is to read further positions from the array. I don't want that: a caller that already passes a longer array has its extra entries ignored today, and they would suddenly gain a meaning. Named arguments also read better at a call than a fifth or sixth position. I keep the values as strings because the request objects are already filled with string literals for these fields, so no conversion is needed.

Take a call with only the four tower entries. Today it sends "gsm", "-50" and "15", and it sends exactly the same afterwards because all three parameters are null. Now take a phone on lte with a measured strength of -105 and a timing advance of 4. Today the request still says "gsm", "-50" and "15", whatever the caller knows. With the new parameters given as "lte", "-105" and "4", those are the values that go out.

The fallback applies to each value separately, since a device may report its strength but no timing advance. Passing "wcdma" and "-95" with no timing advance sends "15" for the last one. That is still a stand-in, and timing advance is not measured in the same steps on every network type, so the parameter comment asks for the reading whenever there is one. Only null selects the default: an empty string is sent as given, and I neither check ranges nor restrict the radio type to a known set. The age stays at "0", because the change concerns the radio link and not how old the reading is.

Existing direct calls with one argument compile unchanged once they are rebuilt. Code that turns the method into a single-argument delegate would not, so that still has to be checked, though it seems unlikely for a lookup like this. A test should capture the posted body and pin down three cases: no optional values gives the three present literals, all three supplied appear as passed, and a single supplied value leaves the other two at their defaults.

@@ -120,9 +120,21 @@
 
         /// <summary>
         /// Returns null on a non-success status, a parse failure or any exception; only exceptions
-        /// are posted.
+        /// are posted. The optional values describe the radio link; each one that is left null falls
+        /// back to its own fixed default, independently of the others.
         /// </summary>
-        internal async Task<LocationObj> FindGPSbyGoogle(string[] CellTowerData)
+        /// <param name="CellTowerData">Country code, network code, location area code and cell id,
+        /// in that order.</param>
+        /// <param name="radioType">Radio type of the network, such as "gsm", "wcdma" or "lte";
+        /// "gsm" when null.</param>
+        /// <param name="signalStrength">Measured signal strength in dBm; "-50" when null.</param>
+        /// <param name="timingAdvance">Measured timing advance; "15" when null. Its unit depends on
+        /// the radio type, so pass the reading whenever the device reports one.</param>
+        internal async Task<LocationObj> FindGPSbyGoogle(
+            string[] CellTowerData,
+            string radioType = null,
+            string signalStrength = null,
+            string timingAdvance = null)
         {
             LocationObj locationObj = null;
 
@@ -136,7 +148,7 @@
                 {
                     homeMobileCountryCode = CellTowerData[0],
                     homeMobileNetworkCode=CellTowerData[1], 
-                    radioType = "gsm",
+                    radioType = radioType ?? "gsm",
                     carrier = "",
                     considerIp = "true",
                     cellTower = new List<cellTowers>
@@ -148,8 +160,10 @@
                             mobileCountryCode=CellTowerData[0],
                             mobileNetworkCode=CellTowerData[1],
                             age = "0",
-                            signalStrength="-50",
-                            timingAdvance="15"
+                            // Measured readings go out as passed; the literals only stand in for
+                            // readings the caller does not have.
+                            signalStrength=signalStrength ?? "-50",
+                            timingAdvance=timingAdvance ?? "15"
                         }
                     }
                 }));
